Converting version 77 group abbreviated addresses to version 719 copies every address number in each group, whether or not that number exists on the target side. If only part of the address book is carried over, the converted groups still point to addresses that are not there. A caller should be able to say which address numbers are registered and get groups that refer only to those, both for a whole collection and for a single entry. Every group must still come through, even if none of its numbers remain. Conversions that supply no such information must give the same result as today.

The entry conversion builds a new CAbbrNoList for the target and adds every string from source.AbbrNoList to it. It never asks whether the number means anything on the version 719 side. The collection conversion calls Convert(item) for each entry, so it has nothing to ask with either. A group is a list of references to other entries, which makes a blind copy correct only when all the referenced addresses are carried over as well.

The cause is missing input rather than a wrong statement. The converter receives only the group data, so it cannot tell a live number from a dangling one. Only the caller knows which addresses end up in the target, and that knowledge has to be passed in. I therefore give both Convert methods an overload with a second argument, registeredAbbrNos, typed as ICollection<string>. The loop over AbbrNoList already treats the numbers as strings, so no conversion is needed, and a caller can pass a List<string> or, for a large address book, a HashSet<string>.

One alternative is to clean up the finished version 719 collection in a second pass. That would mean removing items from a CAbbrNoList that has just been filled, and I would have to check which removal members that type offers. Deciding at the moment of dest.AbbrNoList.Add(str) needs only the Add call that is already there. It also leaves the source list untouched, because the check only reads from it.

Another alternative is an optional parameter on the existing methods. I prefer separate overloads because the one-argument signatures then stay exactly as they are, so assemblies compiled against them keep working without a rebuild. Each one-argument method passes null to its two-argument counterpart, and null means that every number is taken over. The copying logic therefore exists once, and the two forms cannot drift apart. The null literal causes no overload ambiguity, because the first argument is either a collection or a single entry and that decides the match.

Take a group whose AbbrNoList holds "001", "005" and "900", where only "001" and "005" are registered in the target. Today the converted list holds all three strings, and "900" refers to nothing. With the two registered numbers supplied, the new condition is true for "001" and "005" and false for "900", so the converted list holds "001" and "005" in that order. If the same group is converted through the one-argument method, registeredAbbrNos is null, the first half of the condition is true for each string, and all three are copied as before.

An empty collection is different from null. It says that no address is registered, so for the same group the converted list is empty. The group itself is still added to the result, because the collection loop has no condition around list.Add. I want it that way: dropping a group would lose its name and its number, and the result would no longer match the source entry for entry. The documentation comments on the new overloads state both the meaning of null and the fact that emptied groups remain.

The comparison is whatever Contains does on the supplied collection, which for an ordinary List<string> or HashSet<string> is an exact match. "001" and "1" are therefore different numbers. I do not normalise them, since the loop carries the strings over verbatim and guessing at padding could match the wrong address. Callers should take the registered numbers from address entries that use the same format as the group lists; whether the two formats always agree in the version 77 data still has to be checked. A number that appears twice in a group and is registered stays there twice, because removing duplicates is not part of this need.

The comment at the top of the file has to follow. It speaks of one collection overload and one entry overload, and it says nothing about numbers being left out. Its statement that entries are not filtered and that the count is preserved remains true for both collection overloads, so I keep it, put the wording in the plural and add the rule for registered numbers. The edit flag is still mapped from the source flag even when numbers are left out, because that flag describes the source entry and not what the conversion did.

Tests should pin down the example above through both two-argument overloads, including the order of the remaining numbers. They should also cover an empty collection, where the group survives with an empty list, and a collection of several groups where the result count equals the source count. A comparison of the one-argument result with the result for an explicit null protects existing callers. A last check that source.AbbrNoList still holds its three strings afterwards confirms that the conversion does not alter its input.

@@ -1,10 +1,12 @@
 /*
  * Converts version 77 group abbreviated-address entries into version 719 entries by copying fields
- * explicitly. The collection overload converts every source entry in order with no filtering, so
- * the result has the same count. The entry overload starts from a default target and copies the
- * number, name, send group and model. It also copies all three access-right values, rebuilds the
- * address-number list and maps the edit flag through CCommon.GetEditFlag.
+ * explicitly. The collection overloads convert every source entry in order with no filtering, so
+ * the result has the same count. The entry overloads start from a default target and copy the
+ * number, name, send group and model. They also copy all three access-right values, rebuild the
+ * address-number list and map the edit flag through CCommon.GetEditFlag. The overloads that take
+ * the registered address numbers leave every other number out of the rebuilt list.
  */
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V77toV719.Common;
 using KCV = DRADEVIO.bt.psa.v4.DataObjectV77.Device.Common.CEnumDefine;
 using KV = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine;
@@ -26,11 +28,25 @@
         public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection Convert(
             DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// 変更コレクションの作成（登録済みの短縮番号のみ引き継ぐ）
+        /// </summary>
+        /// <remarks>短縮番号が全て除外されたグループも、空のリストのまま残す</remarks>
+        /// <param name="sourceList">変更前コレクション</param>
+        /// <param name="registeredAbbrNos">登録済みの短縮番号（nullの場合は全番号を引き継ぐ）</param>
+        /// <returns>設定コレクション</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection Convert(
+            DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CGroupAbbrCollection sourceList,
+            ICollection<string> registeredAbbrNos)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection list = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection();
 
             foreach (DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CGroupAbbr item in sourceList)
             {
-                list.Add(Convert(item));
+                list.Add(Convert(item, registeredAbbrNos));
             }
 
             return list;
@@ -43,6 +59,20 @@
         /// <param name="source">変更元設定</param>
         /// <returns>変更対象の設定の作成</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// 変更対象の設定の作成（登録済みの短縮番号のみ引き継ぐ）
+        /// </summary>
+        /// <remarks>短縮番号が全て除外された場合、短縮番号リストは空になる</remarks>
+        /// <param name="source">変更元設定</param>
+        /// <param name="registeredAbbrNos">登録済みの短縮番号（nullの場合は全番号を引き継ぐ）</param>
+        /// <returns>変更対象の設定の作成</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr Convert(
+            DRADEVIO.bt.psa.v4.DataObjectV77.Device.Address.CGroupAbbr source,
+            ICollection<string> registeredAbbrNos)
         {
             //転送先の作成
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr dest;
@@ -59,7 +89,12 @@
             dest.AbbrNoList = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.Parameter.CAbbrNoList();
             foreach (string str in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(str);
+                // A number that is not registered would refer to a missing address, so it is
+                // left out. Without registration data every number is copied.
+                if (registeredAbbrNos == null || registeredAbbrNos.Contains(str))
+                {
+                    dest.AbbrNoList.Add(str);
+                }
             }
 
             dest.Model = source.Model;
